An HTML export always takes its web proxy settings from the single provider the presenter was constructed with. Code that holds the presenter and needs one report built with different proxy settings has no way to ask for that, short of changing the shared settings for everyone. Let such code name another proxy settings provider for a single export. A missing provider should be rejected with the usual argument exception. An ordinary export must behave as it does today, and a one-off choice must not affect later or overlapping exports.

Today Build hands the strategy the method group BuildReport, a private adapter taking a file name, the environment-info flag and a progress id. The adapter adds the fourth thing the HTML builder wants, the web proxy settings, by calling GetSettings on myCustomWebProxySettingsProvider. That field is readonly, and neither Build nor the adapter accepts anything in its place. So the choice of provider is fixed for the life of the presenter, and a caller who wants one export with other settings has to alter what the shared provider returns and then put it back.

The adapter is the right place to open up, because it is the only spot here where proxy settings meet the builder. I want it to receive the provider as an argument and not reach for the field. Build then becomes the case where the injected provider is used, and a second public method takes a provider from the caller. Both go through the same call to the strategy, so the two kinds of export cannot drift apart.

The tempting alternative is a settable property that overrides the injected provider. I reject it because the presenter puts itself into the data context and is therefore shared: an override set for one export would stay in force until somebody cleared it. It would also be fragile if the strategy runs the delegate after PerformBuild has returned, which is probable given the progress id but still has to be checked. A lambda that captures the provider avoids both problems, since each export carries its own choice.

I also considered accepting ready-made settings in place of a provider. Taking a provider keeps the present timing: GetSettings is called when the strategy invokes the delegate, not when the export is requested. A change made to the settings between two exports is still picked up by the second one, and that holds for a caller's provider as well as for the injected one.

Take an injected provider A and another provider B, with the strategy supplying "coverage.html", true and some progress id. Under the present lines the builder receives "coverage.html", true, A's settings and that id, and no call on the presenter can put B's settings there. Under the new lines Build gives exactly those same four arguments, while the new method called with B gives "coverage.html", true, B's settings and the id. If Build is called again afterwards, the builder gets A's settings, because nothing on the presenter has been altered.

A null provider deserves an immediate failure. Without a check, it would surface only inside the delegate, possibly after the user has already picked a file. I throw ArgumentNullException before the strategy is touched, in line with the argument checks used for the constructor. Build passes the injected field, so it never trips this. The export action fetches the presenter through a data constant typed as IHtmlReportBuilderPresenter, and it goes on getting what it gets now. The new method is reachable only from the concrete presenter type. Whether the interface should offer it too is a separate decision, and I leave that contract alone.

The comments have to follow: the file header describes a single source of settings, and the remark in Build about the method group stops being true. Tests should pin down that Build uses the injected provider, that a named provider is used and the injected one is not asked, and that a later Build returns to the injected one. They should also hold two captured delegates and run them in reverse order, each keeping its own provider, and check that null throws without PerformBuild being called.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTML export as a report presenter with the format name "HTML" and the extension .html.
  * Unlike the XML and JSON presenters, it cannot pass the builder method directly, because the HTML
- * builder also takes web proxy settings. A private adapter that matches the strategy's delegate
- * shape inserts those settings. The presenter registers itself in the data context under the HTML
- * presenter key.
+ * builder also takes web proxy settings. A private adapter inserts those settings. They come from
+ * the injected provider unless the caller names another provider for a single export. The presenter
+ * registers itself in the data context under the HTML presenter key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
   {
     private readonly IHtmlReportBuilder myBuilder;
     private readonly DefaultReportBuilderPresenterStrategy myStrategy;
+    // Used by every export that does not name a provider of its own.
     private readonly ICustomWebProxySettingsProvider myCustomWebProxySettingsProvider;
 
 
@@ -38,9 +39,22 @@
     
     public override void Build()
     {
-      // The method group BuildReport refers to the private adapter below, not to the builder's own
-      // method.
-      myStrategy.PerformBuild(this, BuildReport);
+      BuildWithProxySettingsFrom(myCustomWebProxySettingsProvider);
+    }
+
+    /// <summary>
+    /// Builds a single report with the web proxy settings of the given provider instead of the
+    /// injected one. Other exports, including later calls to <see cref="Build"/>, are not affected.
+    /// </summary>
+    public void BuildWithProxySettingsFrom([NotNull] ICustomWebProxySettingsProvider proxySettingsProvider)
+    {
+      if (proxySettingsProvider == null)
+        throw new ArgumentNullException(nameof(proxySettingsProvider));
+
+      // The provider is captured per export and not stored in the presenter, which is shared through
+      // the data context.
+      myStrategy.PerformBuild(this, (fileName, includeEnvironmentSpecificInfo, progressId) =>
+        BuildReport(fileName, includeEnvironmentSpecificInfo, proxySettingsProvider, progressId));
     }
     
     public override IEnumerable<IDataRule> GetDataRules()
@@ -49,12 +63,14 @@
     }
 
     /// <summary>
-    /// Proxy settings are read on every build, so a change made between exports is picked up by the
-    /// next one; the other three arguments come from the strategy unchanged.
+    /// Proxy settings are read from the export's provider on every build, so a change made between
+    /// exports is picked up by the next one; the other three arguments come from the strategy
+    /// unchanged.
     /// </summary>
-    private void BuildReport(string fileName, bool includeEnvironmentSpecificInfo, ProgressId progressId)
+    private void BuildReport(string fileName, bool includeEnvironmentSpecificInfo,
+                             ICustomWebProxySettingsProvider proxySettingsProvider, ProgressId progressId)
     {
-      myBuilder.BuildReport(fileName, includeEnvironmentSpecificInfo, myCustomWebProxySettingsProvider.GetSettings(), progressId);
+      myBuilder.BuildReport(fileName, includeEnvironmentSpecificInfo, proxySettingsProvider.GetSettings(), progressId);
     }
   }
 }
